The device monitor window collects up to 1000 lines of raw traffic, but there is no way to empty it before a new test or to get the captured lines out for a bug report or comparison. Users want to clear the list and copy its contents from the window itself.

Right now the monitor is write-only from the user's point of view. `AddLine` appends each formatted line to `monitorList`, drops the oldest once the count exceeds `MaxLines`, and scrolls to the bottom. The only way to reset the view is to close and reopen the form. The only way to extract data is to read it off the screen, because the `ListBox` offers no copy of its own. When I try a device, I want to clear the list, trigger one action and then copy exactly what it produced. A right-click menu on the list with "Clear" and "Copy all" fits that workflow.

I am building the menu in `InitializeComponent`, the way the designer would, rather than adding buttons or a toolbar. That keeps the whole client area for the list, which is docked `Fill`. The menu is created with `this.components` as its container. Today `components` is always null, so I also create the `Container` there. The existing `Dispose` override already disposes `components` when it is non-null, so the menu is cleaned up without any further changes. The click handlers are small private methods next to `InitializeComponent`.

Edge cases come next. `Clipboard.SetText` throws on an empty string, so "Copy all" does nothing when the list is empty. Every stored line is non-empty because it always starts with the timestamp, so a non-empty list always yields non-empty text. Clearing is safe with respect to the reading thread. `AddLine` only runs through `BeginInvoke` on the UI thread, the same thread as the menu click, so a line queued before a clear simply shows up as the first line afterwards. The clipboard needs an STA thread, which the UI thread is. Nothing that callers use changes: the constructor, `LogDeviceMonitor` and `DoFormClosing` behave as before.

For example, after three chunks that yield no messages the list holds three lines. Today they stay until they roll past 1000 or the window closes. With the menu, "Clear" leaves zero lines, and the next chunk shows one line plus one for each message cut from it. "Copy all" on two lines puts both on the clipboard, each followed by a newline. A test should check that clearing empties `Items` and that copying an empty list does not throw.

@@ -17,6 +17,7 @@
         private const int MaxLines = 1000;
 
         private ListBox monitorList;
+        private ContextMenuStrip monitorMenu;
         private IContainer components = null;
         private ProjectItems.DeviceMonitor deviceMonitor;
 
@@ -119,10 +120,36 @@
             base.Dispose(disposing);
         }
 
+        private void ClearMenuItem_Click(object sender, EventArgs e)
+        {
+            monitorList.Items.Clear();
+        }
+
+        /// <summary>
+        ///     copies all lines of the list to the clipboard, one per row
+        /// </summary>
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            if (monitorList.Items.Count == 0)
+                return;
+            var sb = new StringBuilder();
+            foreach (var item in monitorList.Items)
+                sb.AppendLine(item.ToString());
+            Clipboard.SetText(sb.ToString());
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.monitorList = new System.Windows.Forms.ListBox();
+            this.monitorMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // 
+            // monitorMenu
+            // 
+            this.monitorMenu.Items.Add("Clear", null, this.ClearMenuItem_Click);
+            this.monitorMenu.Items.Add("Copy all", null, this.CopyMenuItem_Click);
+            this.monitorList.ContextMenuStrip = this.monitorMenu;
             // 
             // monitorList
             //
